The laplacian surface can only be drawn as the plain negated delegate value. A user who wants to see a weighted laplacian, or one raised by a constant as in sharpening, has no way to ask for it. Let callers supply a gain and a vertical offset, in that order, in a leading parameter vector. Calls that pass only the delegate must keep today's surface.

CriaSuperficieLaplaciana takes a single delegate and assembles the point itself, with the height fixed as -fPix. Nothing in that signature can carry a weight or a constant. A caller could wrap the delegate to scale its result, but would then have to allow for the negation done inside the builder, which is easy to get backwards. The shape worth supporting is an offset minus a gain times the delegate value, since that covers both the bare laplacian and the form that adds a constant to it.

I want an overload that takes a float vector ahead of the delegate, with the gain at index 0 and the offset at index 1. Two loose float parameters would also work, but the program's other surface calls already pass a parameter vector first, so this reads the same way at the call site. The existing one-argument method stays and forwards a gain of 1 and an offset of 0, which keeps a single sampling loop. An optional parameter on the present method would change its compiled signature for no benefit. The program calls this builder with only CMatematica.DesvioQuadratico2D2, and because the two overloads differ in argument count, that method group still resolves without ambiguity.

Take a sample where the delegate returns 2. Today the height is -2 before Center is added. Through the one-argument call it becomes 0 - 1 * 2, again -2. With a vector of 0.5 and 1 the height is 1 - 0.5 * 2, which is 0, and where the delegate returns 0 the same vector gives 1, so the peak sits at the offset. The present method gives 0 there, and no argument can move it.

A few edges deserve thought. A gain of 0 gives a flat sheet at the offset for finite delegate values, and a negative gain turns the surface upright; both are reasonable things to plot, so I don't reject them. At a delegate value of 0 the old expression yields negative zero and the new one positive zero, but adding an ordinary Center makes them equal. The gain and offset are floats widened to double in the arithmetic, so 1 and 0 are exact and the default path loses no precision. The offset is applied before the Center shift and before GetNormalize, so it is expressed in the same units as Ymin and Ymax. A caller who raises the surface probably has to widen those extents too, and I leave that choice with the caller.

The summary on the current method says it takes no parameter vector and assembles the point there, which stops being true of the forwarding form, so it has to be rewritten, as does the comment about the negated height. A test should pin that the one-argument call and a vector of 1 and 0 produce the same points, that 0.5 and 1 give the heights above before shifting and normalizing, and that swapping the two vector entries changes the result, which guards the index order.

@@ -410,11 +410,24 @@
         }//fd : fHomomorfica1p4f2p
         
         /// <summary>
-        /// Takes no parameter vector and no shape delegate: the single delegate yields the height
-        /// directly from world positions, and the point is assembled here.
+        /// Plain form: takes no parameter vector and builds the surface with gain 1 and offset 0,
+        /// so the height is the negated delegate value.
         /// </summary>
         public void CriaSuperficieLaplaciana(fdToR_2Ptr2d fd)
         {
+            CriaSuperficieLaplaciana(new float[] { 1f, 0f }, fd);
+        }
+        /// <summary>
+        /// Vector layout: [0] gain, [1] offset; the height is the offset minus the gain times the
+        /// delegate value. There is no shape delegate: the single delegate works directly on world
+        /// positions, and the point is assembled here.
+        /// </summary>
+        public void CriaSuperficieLaplaciana(float[] vtrGanhoDeslocamento, fdToR_2Ptr2d fd)
+        {
+            float Ganho = vtrGanhoDeslocamento[0];
+            // The offset is in world y units, the same units as Ymin and Ymax, because it is
+            // applied before the shift by Center and the normalization.
+            float Deslocamento = vtrGanhoDeslocamento[1];
             int N = CFourier.DimensaoMaximaPotencia2(Nx, Nz);
             // The centre here is the midpoint of the world extents as a System.Windows.Point, not
             // a pixel; Xmin = -2, Xmax = 2, Zmin = 0 and Zmax = 4 give (0, 2).
@@ -433,9 +446,10 @@
                     // fd is evaluated at world (x, z) against the world centre, so N affects its
                     // result only through where the samples fall.
                     double fPix = fd(new Point(x, z), Centro);
-                    // The height is the negated delegate value, so a positive result from fd
-                    // places the point below y = 0 before the shift and normalization.
-                    Pontos3D[ix, iz] = new Point3D(x, -fPix, z);
+                    // With a positive gain, a positive result from fd places the point below the
+                    // offset before the shift and normalization; a negative gain places it above.
+                    double y = Deslocamento - Ganho * fPix;
+                    Pontos3D[ix, iz] = new Point3D(x, y, z);
                     Pontos3D[ix, iz] += (Vector3D)Center;
                     Pontos3D[ix, iz] = Utility.GetNormalize(Pontos3D[ix, iz], Xmin, Xmax, Ymin, Ymax, Zmin, Zmax);
                 }
